An item detail window can only show the one item it is given. A player looking through several items has to close the window and open a new one each time. A caller should be able to hand the window several items and a starting position, and the player should be able to step back and forth, with no step offered past either end.

Giving an open window another item must also show that item properly. Today an Exp row hidden for an earlier item stays hidden, and an enlarged stamp stays open. Single-item windows otherwise behave as now.

The window is built around one ItemVO. SetData stores its argument in _itemVO and fills the view from it, and nothing holds a second item or a position. Browsing several items therefore falls on the caller, which probably has to open one window per item. I want the window itself to hold a short sequence and move through it.

The obvious route is to let a caller invoke SetData again on the open window, but the present lines do not fully support a second item. The Exp branch only ever hides: when exp_value is 0 or less it finds the row and calls SetActive(false), and there is no counterpart for a positive value. The comment there says outright that nothing in the class turns the row back on. Stepping would run into that at once.

The enlarged stamp has the same one-way trouble. Awake switches the stamp view off, but filling in a new item does not. If the player has the stamp enlarged and the item changes underneath, the view stays up. When the new item is not a stamp, that is an enlarged stamp with no connection to what the window describes.

Take two items, the first with exp_value 0 and the second with exp_value 50, given one after the other to the same window. Today the first hides the Exp row. The second skips the branch because 50 <= 0 is false, so the row stays hidden although there is a value to show. With the new lines the first item hides the row and remembers it in _expGO, and the second reaches the else branch and calls SetActive(true) on it.

I remember the row only when this class hides it, and the positive branch acts only on a remembered row. A window whose first item has a positive value therefore still leaves the row exactly as the prefab and ItemInfoGameObject set it. Turning the row on for every positive value would be simpler, but it could override a choice made elsewhere. The search stays at the moment of hiding and not in Awake, since ItemInfoGameObject may well arrange its children while it receives the item.

The stamp button needs similar care. It is looked up by name on every SetData, and for a non-stamp item it ends up inactive. Whether FindDeep with its default argument reaches inactive objects still has to be checked, and I prefer not to depend on the answer. Finding it once in Awake, next to the stamp view, keeps the reference usable after it has been switched off. The local stampButton remains, now filled from that field, so the logic under it needs no rewriting.

For the sequence I take an ItemVO array and a starting index through a new public SetDataList. An array gives a fixed length, which the end checks rely on, and needs no further import. I give it its own name and do not overload SetData, because derived windows build on SetData and a separate name keeps their calls easy to read. SetData(ItemVO) stays public with the same signature and passes an array of one at index 0. That way there is a single path for showing an item, and a plain SetData after a longer list also drops the old list.

ShowItem does the actual display. It picks the item at the index, records the position, sets both stepping buttons, closes the enlarged stamp and then carries on with the existing filling code. The buttons are set before the stamp lookup on purpose: if something later in the method throws, the arrows already agree with _itemIndex.

At the ends I stop and do not wrap around. The previous button is active when index is above 0, the next button when index is below _itemVOs.Length - 1. With three items opened at index 2, next is off because 2 < 2 is false, and previous is on. With a single item both tests fail, so neither arrow appears. Hiding also matches the way this window already treats the stamp button. The click handlers repeat the same bounds, so a stray call at an end does nothing.

The handlers also check _itemVOs for null. A click could arrive before any item is set, and Dispose now clears the array along with the other cached references. The check covers both cases without a separate flag.

The buttons are optional, like the stamp view, and are looked up as PrevItemButton and NextItemButton. I avoid the plainer NextButton because a derived window's prefab could already use that name for something else, and this class would then hide it. The prefabs that want stepping need objects with these names wired to the two handlers. Until then SetDataList still shows the starting item, just without a way to move.

An index outside the array, or an empty array, fails on the array access in ShowItem. I leave that alone: clamping would show a different item from the one requested, and an empty detail window has no sensible content. The access comes before _itemIndex is assigned, so a bad index does not store a wrong position.

Existing callers keep working. The appraisement result window passes a single itemVO to SetData, and the event reward window instantiates a detail window afresh, so both get the ordinary one-item view. The difference they could notice is on a second SetData to the same open window, where the Exp row now returns and the enlarged stamp closes. One point to check is the item_type 190 branch: SetSkillDescription changes the description, and stepping from such an item to an ordinary one relies on ItemInfoGameObject rewriting that text, which it probably does. A derived window that draws extra details of its own would have to refresh them itself before adopting SetDataList.

A test should open three items at index 0 and step to the end, checking that previous is off at the first, both are on in the middle and next is off at the last, and that one more step changes nothing. It should go from exp_value 0 to 50 and back and follow the Exp row each time. It should enlarge a stamp, step on, and find the view closed. It should also step from a non-stamp item to a stamp and see the stamp button return. Finally, SetData with one item after a list should leave both arrows off.

@@ -1,7 +1,9 @@
 /*
- * Base for item detail windows. Awake finds the item info wrapper and the stamp view, and hides
- * the stamp view. SetData passes the ItemVO to ItemInfoGameObject, shows the stamp button with its
- * sprite only for stamp items, and hides the Exp row when there is no experience value. The stamp
+ * Base for item detail windows. Awake finds the item info wrapper, the stamp view and the optional
+ * buttons, and hides the stamp view. SetData shows one ItemVO. SetDataList takes several, and the
+ * previous and next buttons step through them. Each shown item is passed to ItemInfoGameObject, the
+ * stamp button appears with its sprite only for stamp items, and the Exp row is hidden while the
+ * item has no experience value. The stamp
  * button and the stamp view act as a toggle pair that show and hide the enlarged stamp. Dispose
  * drops the cached objects and destroys the window.
  */
@@ -38,6 +40,36 @@
         /// </summary>
         protected GameObject _stampViewGO;
 
+        /// <summary>
+        /// スタンプボタンオブジェクト
+        /// </summary>
+        private GameObject _stampButtonGO;
+
+        /// <summary>
+        /// 非表示にした経験値オブジェクト
+        /// </summary>
+        private GameObject _expGO;
+
+        /// <summary>
+        /// 前のアイテムボタンオブジェクト
+        /// </summary>
+        private GameObject _prevItemButtonGO;
+
+        /// <summary>
+        /// 次のアイテムボタンオブジェクト
+        /// </summary>
+        private GameObject _nextItemButtonGO;
+
+        /// <summary>
+        /// 切り替え対象のアイテムVO一覧
+        /// </summary>
+        private ItemVO[] _itemVOs;
+
+        /// <summary>
+        /// 表示中のアイテムの位置
+        /// </summary>
+        private int _itemIndex;
+
         #endregion
 
 
@@ -53,6 +85,11 @@
             // The wrapper may be missing, in which case _itemInfoGO stays null. StampView is
             // optional as well, and its null checks below guard every use.
             _itemInfoGO = transform.FindDeep("ItemInfoWrapper", false);
+            // The buttons are optional too. They are found once here, so they stay reachable
+            // after being hidden for one item and can be shown again for another.
+            _stampButtonGO = transform.FindDeep("StampButton");
+            _prevItemButtonGO = transform.FindDeep("PrevItemButton");
+            _nextItemButtonGO = transform.FindDeep("NextItemButton");
             _stampViewGO = transform.FindDeep("StampView");
             if (_stampViewGO != null)
             {
@@ -71,7 +108,46 @@
         /// <param name="itemVO">アイテムVO</param>
         public void SetData(ItemVO itemVO)
         {
-            _itemVO = itemVO;
+            // A single item is a list of one, which leaves both paging buttons hidden.
+            SetDataList(new[] { itemVO }, 0);
+        }
+
+        /// <summary>
+        /// 複数アイテムのデータ設定
+        /// </summary>
+        /// <param name="itemVOs">アイテムVO一覧</param>
+        /// <param name="index">最初に表示するアイテムの位置</param>
+        public void SetDataList(ItemVO[] itemVOs, int index)
+        {
+            _itemVOs = itemVOs;
+            ShowItem(index);
+        }
+
+        /// <summary>
+        /// 指定位置のアイテムを表示
+        /// </summary>
+        /// <param name="index">アイテムの位置</param>
+        private void ShowItem(int index)
+        {
+            _itemVO = _itemVOs[index];
+            _itemIndex = index;
+
+            // 前後にアイテムがある場合のみ切り替えボタンを表示
+            if (_prevItemButtonGO != null)
+            {
+                _prevItemButtonGO.SetActive(index > 0);
+            }
+            if (_nextItemButtonGO != null)
+            {
+                _nextItemButtonGO.SetActive(index < _itemVOs.Length - 1);
+            }
+
+            // An enlarged stamp still open here belongs to the item shown before.
+            if (_stampViewGO != null)
+            {
+                _stampViewGO.SetActive(false);
+            }
+
             if (_itemInfoGO != null)
             {
                 // Only this call is guarded. The item_type 190 branch and the Exp lookup below
@@ -82,7 +158,7 @@
                 _itemInfoGO.GetComponent<ItemInfoGameObject>().SetSkillDescription();
 
             // スタンプ画面ボタンの制御
-            var stampButton = transform.FindDeep("StampButton");
+            var stampButton = _stampButtonGO;
             if (stampButton != null && _stampViewGO != null)
             {
                 // スタンプの場合のみスタンプボタンを表示
@@ -111,13 +187,20 @@
             // 経験値が0以下の場合は非表示
             if (_itemVO.exp_value <= 0)
             {
-                // The Exp row is hidden for a value of 0 or less. Nothing in this class turns it
-                // back on.
-                var expGO = _itemInfoGO.FindDeep("Exp");
-                if (expGO != null)
-                {
-                    expGO.SetActive(false);
-                }
+                // The hidden row is remembered, so a later item with a value can show it again.
+                if (_expGO == null)
+                {
+                    _expGO = _itemInfoGO.FindDeep("Exp");
+                }
+                if (_expGO != null)
+                {
+                    _expGO.SetActive(false);
+                }
+            }
+            else if (_expGO != null)
+            {
+                // Only a row that an earlier item hid is turned back on.
+                _expGO.SetActive(true);
             }
         }
 
@@ -131,6 +214,28 @@
 
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// 前のアイテムボタン押下時処理
+        /// </summary>
+        public void OnClickPrevItemButton()
+        {
+            if (_itemVOs != null && _itemIndex > 0)
+            {
+                ShowItem(_itemIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// 次のアイテムボタン押下時処理
+        /// </summary>
+        public void OnClickNextItemButton()
+        {
+            if (_itemVOs != null && _itemIndex < _itemVOs.Length - 1)
+            {
+                ShowItem(_itemIndex + 1);
+            }
+        }
 
         /// <summary>
         /// スタンプボタン押下時処理
@@ -164,6 +269,11 @@
             base.Dispose();
             _itemInfoGO = null;
             _stampViewGO = null;
+            _stampButtonGO = null;
+            _expGO = null;
+            _prevItemButtonGO = null;
+            _nextItemButtonGO = null;
+            _itemVOs = null;
             Destroy(gameObject);
         }
 
